The speech popup listens from the moment it appears until it is closed. A user who needs to think, or to answer someone nearby, must either let those words into the transcript or close the popup and end the dictation. Let the user pause by tapping the microphone image and resume with another tap, keeping the text collected so far. While paused, the microphone should be dimmed and stop pulsing. Closing while paused must not stop recognition a second time, and calling StartRecording should end a pause. Without a tap, everything behaves as it does today.

Today the popup has two states as far as the user is concerned: open and listening, or closed. OnAppearing calls StartSpeechToText on the platform service, and StopSpeechToText is reached only from the two handlers that also call PopupService.ClosePopup and raise isRefresh. So the only way to silence recognition from these controls is to end the whole dictation. That suits a single phrase, but it is awkward for a longer comment dictated in pieces, because anything the service hears in between goes into the transcript.

Take someone who says "add", turns to a colleague and says "hold on", then says "two". If the service reports each phrase as its own "STT" message, the handler joins them with a line break and the label ends up as "add\nhold on\ntwo". With a pause before the aside and a resume after it, the service is not listening for "hold on", and the label reads "add\ntwo". The append logic already does what I need, since it adds to whatever text is in lblSpeakText. A pause therefore only has to leave the label and the subscription alone.

The microphone image is the natural control. It is already the sign that the page is listening, because the timer calls Annimate on every tick. I attach a TapGestureRecognizer in the constructor, right after InitializeComponent, where imgSpeak exists. Doing it there and not in OnAppearing matters: a page that appears twice would otherwise collect two recognizers, and one tap would pause and resume at once. A separate pause button would need markup and more room in the popup for the same result.

The state is one boolean, isPaused, and the image reflects it through its opacity: 0.4 while paused and 1 while listening. The timer keeps ticking during a pause and simply skips Annimate. I considered ending the timer by bumping timerGeneration, but then resuming would have to start a new one, and the rule that ties a timer to one appearance would get muddier. Skipping the pulse costs one check a second. A pulse that is already running when the tap lands plays out, while the dimming shows at once, so the user gets immediate feedback.

Starting goes through the existing public StartRecording, which now clears the pause after the service call. OnAppearing uses it too, so a page that was paused, went away and came back starts listening with a bright, pulsing icon. Any outside caller of StartRecording also gets a consistent page: recognition runs and the icon agrees. Had I left that method alone, calling it during a pause would start the service under a dimmed, still microphone.

The order inside the tap handler is deliberate. The service call comes first and the state changes only afterwards. If StopSpeechToText throws, the page still counts as listening; if StartSpeechToText throws on resume, it still counts as paused and the next tap tries again. Either way the exception is logged and its message displayed, just as the other handlers do it.

Closing needs some care. Both closing handlers call StopSpeechToText unconditionally, so pausing and then pressing the stop button would stop the service twice in a row. I don't know that every platform implementation tolerates this, and it probably was never written with it in mind. Both handlers now go through StopRecording, which does nothing when a pause has already stopped recognition. What follows is untouched: the popup closes, and isRefresh fires with the page as sender from the label, or with the transcript as sender from the stop button. The pages that open this popup and listen to isRefresh need no change.

One case looks like a bug but is wanted. Some recognizers probably deliver a last result just after being stopped, so a message can arrive while isPaused is true. I keep it, because those words were spoken before the tap and dropping them would lose dictation. A short comment beside the append explains this, so that nobody later adds a filter there.

Two things still have to be checked on devices. If a platform recognizer ends by itself after silence, the page isn't told and still counts as listening, so the user would need two taps to start again: one to pause, one to resume. The other is that the markup probably leaves the image fully opaque, since starting now sets its opacity to 1.

A test with a fake speech service should pin down the call sequence. Appearing gives one start; a tap adds one stop and sets the opacity to 0.4; a second tap adds a second start and restores 1. Sending "add", tapping twice and sending "two" should leave "add\ntwo". Pressing stop while paused should add no further stop and should still raise isRefresh with the text. Appearing again after a pause should start listening.

@@ -3,6 +3,7 @@
  * ISpeechRecognition service and appends each "STT" message to lblSpeakText, while a repeating
  * timer pulses the microphone image. Closing from the label or the stop button halts recognition,
  * closes the popup and raises isRefresh; the stop button passes the collected text as the sender.
+ * Tapping the microphone image pauses recognition and the next tap resumes it with the text kept.
  * The timerGeneration counter ties each timer to one appearance so that older timers end.
  */
 using Rg.Plugins.Popup.Pages;
@@ -23,10 +24,25 @@
         /// </summary>
         private int timerGeneration;
 
+        /// <summary>
+        /// Opacity of the microphone image while recognition is paused; it is 1 while listening.
+        /// </summary>
+        private const double PausedOpacity = 0.4;
+
+        /// <summary>
+        /// True from the tap that pauses recognition until recognition is started again.
+        /// </summary>
+        private bool isPaused;
+
         #region Constructor
 
         public SpeakPopupPage() {
             InitializeComponent();
+
+            // Attached once per page, so that appearing again does not make one tap count twice.
+            var microphoneTap = new TapGestureRecognizer();
+            microphoneTap.Tapped += imgSpeak_Tapped;
+            imgSpeak.GestureRecognizers.Add(microphoneTap);
         }
 
 		#endregion Constructor
@@ -46,16 +62,20 @@
 					if (generation != timerGeneration) {
 						return false;
 					}
-					Annimate();
+					// The timer keeps ticking during a pause, so pulsing picks up again on resume.
+					if (!isPaused) {
+						Annimate();
+					}
 
 					return true;
 				});
 
-				DependencyService.Get<ISpeechRecognition>().StartSpeechToText();
+				StartRecording();
 
 				MessagingCenter.Subscribe<ISpeechRecognition, string>(this, "STT", (sender, args) => {
 					// Successive results build a multi-line transcript: "add" then "two" gives
-					// "add\ntwo".
+					// "add\ntwo". A result that arrives just after a pause is kept as well, because
+					// it was spoken before the tap.
 					if (!string.IsNullOrEmpty(lblSpeakText.Text)) {
 						lblSpeakText.Text += "\n" + args;
 					} else {
@@ -115,7 +135,7 @@
 			try {
                 // Recognition stops before the popup closes, so no further results reach the
                 // label.
-                DependencyService.Get<ISpeechRecognition>().StopSpeechToText();
+                StopRecording();
 				PopupService.ClosePopup();
 				// Here the sender is the page itself, so handlers receive no transcript.
 				isRefresh.Invoke(this, EventArgs.Empty);
@@ -127,7 +147,7 @@
 
 		void btnStopRecording_Clicked(object sender, EventArgs e) {
             try {
-                DependencyService.Get<ISpeechRecognition>().StopSpeechToText();
+                StopRecording();
 				PopupService.ClosePopup();
 				// The transcript travels as the event sender, not in the event args.
 				isRefresh.Invoke(lblSpeakText.Text, EventArgs.Empty);
@@ -137,8 +157,42 @@
             }
 		}
 
+		void imgSpeak_Tapped(object sender, EventArgs e) {
+			try {
+				// The state changes only after the service call, so a failed call leaves the icon
+				// showing what recognition is really doing.
+				if (isPaused) {
+					StartRecording();
+				} else {
+					StopRecording();
+					ShowPaused(true);
+				}
+			} catch (Exception ex) {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stops recognition, unless a pause has already stopped it.
+		/// </summary>
+		private void StopRecording() {
+			if (!isPaused) {
+				DependencyService.Get<ISpeechRecognition>().StopSpeechToText();
+			}
+		}
+
+		private void ShowPaused(bool paused) {
+			isPaused = paused;
+			imgSpeak.Opacity = paused ? PausedOpacity : 1;
+		}
+
+		/// <summary>
+		/// Starts recognition and ends a pause, if there is one.
+		/// </summary>
 		public void StartRecording() {
 			DependencyService.Get<ISpeechRecognition>().StartSpeechToText();
+			ShowPaused(false);
 		}
 
         #endregion Event handlers
